The approval and screen lock dialog masks the password as it is typed, and nothing on it tells the user what state the keyboard is in. With Caps Lock on, or with a different keyboard layout active, a correct password goes in wrong and looks the same as a right one. On the locked screen that user has no other way out. Show the active keyboard layout on the dialog, with a clear warning while Caps Lock is on, and keep both current while the dialog is open. Checking and closing must work as they do now.

The dialog takes a code and a password, and `txtSifre` shows an asterisk for every character. That is right for a password, but it also means the user has no feedback about what the keyboard really produces. Neither the fields nor the two buttons say anything about Caps Lock or the layout, so someone whose password is refused can only guess whether they misremember it or whether the keys gave other characters.

The locked mode is where this hurts most. The code field is read-only there, the control box and İptal are hidden, and a successful check of that one user's password is the only way out. `BaseAnaForm` opens the dialog that way with `new UserSifre(null, true)`, while other callers pass false for an ordinary approval. A wrong layout is just as confusing in both modes, so I want the information regardless of `kilit`.

Take the password kapı12. With Caps Lock on, a Turkish layout sends KAPI12. With a US layout and Caps Lock off, the same key presses send kapi12, because the key for ı gives i there. Under the present lines all three cases look like six asterisks. Under the new lines the label reads "Klavye: " followed by the layout name in the normal case and in the US case, where the name itself gives the mistake away. In the Caps Lock case it reads "CAPS LOCK AÇIK - " followed by the layout name, in red.

I considered putting the hint into the message after a refused password, but that comes too late and says nothing before the first try. Changing the typed text, by swapping case or trying a second variant, is out of the question: the handler deliberately passes the password as typed, and this work should only inform. Showing `LayoutName` rather than a two-letter language code matters because Turkish has both Q and F layouts, and the language code would be the same for both.

The label needs to be right at three moments. When the dialog becomes active, `OnActivated` fills it, which also covers a key toggled while another window had the focus. While the user types, `OnKeyUp` refreshes it; `KeyPreview` is needed because the key events otherwise go only to the focused editor. When the layout is switched, by shortcut or from the taskbar, `OnInputLanguageChanged` refreshes it. A timer would cover the same ground, but it would poll for nothing and need its own cleanup. I refresh on every key release rather than only for Caps Lock, since Windows can be set so that Shift turns Caps Lock off.

For space, the password field starts at y = 42 and is probably about 20 pixels high, which leaves a narrow strip above the buttons at y = 80. A label at y = 64 with a height of 14 ends at 78, so the dialog need not grow. Some layout names are long, so the label has a fixed width of 236 like the password field, and the warning stands first in the text; if something is cut off, it is the end of the layout name. Larger font scaling still has to be checked by eye.

The label goes last in `Controls.AddRange`, after the existing controls, and a label takes no focus, so tabbing between the fields and buttons is unaffected. The constructor keeps its signature, and the lookup and the dialog result are not involved. `KeyPreview` only lets the form see the keys first; the override calls the base method and does not mark the key as handled, so typing goes on as before.

An automated test would depend on the real keyboard state, so the checks are mostly by hand. They should pin down that the warning is there on opening if Caps Lock is already on, that it comes and goes with the key, that the name follows a layout switch, and that the red colour disappears together with the warning. Each should be tried with `kilit` true and false.

@@ -2,7 +2,8 @@
  * Asks for a user code and a password and checks them with BaseGirisForm.KullaniciBul. The matched
  * user is kept in OnaylayanKullanici, and the dialog closes with OK. With kilit, the code field
  * holds the logged-in user's Kodu and is read-only, and the control box and İptal are hidden. The
- * only way out is then a successful check of that user's password.
+ * only way out is then a successful check of that user's password. Because the password is masked,
+ * a line under it shows the active keyboard layout and warns while Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         public TextEdit txtSifre = new TextEdit();
         public SimpleButton btnTamam = new SimpleButton();
         public SimpleButton btnIptal = new SimpleButton();
+        private readonly LabelControl lblKlavye = new LabelControl();
 
         public UserSifre(IYetki yetki, bool kilit)
         {
@@ -41,6 +43,14 @@
             txtSifre.Location = new System.Drawing.Point(12, 42);
             txtSifre.Width = 236;
             txtSifre.Properties.PasswordChar = '*';
+            // Fits between the password field and the buttons at y = 80. The width is fixed, so a
+            // long layout name is cut off instead of running out of the dialog.
+            lblKlavye.AutoSizeMode = LabelAutoSizeMode.None;
+            lblKlavye.Location = new System.Drawing.Point(12, 64);
+            lblKlavye.Size = new System.Drawing.Size(236, 14);
+            lblKlavye.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            // Without this the key events go only to the focused editor and OnKeyUp is not called.
+            KeyPreview = true;
             if (kilit)
             {
                 // When LoginUser is not a Kullanici, the field gets no code, and KullaniciBul
@@ -59,9 +69,41 @@
             btnIptal.DialogResult = DialogResult.Cancel;
             // İptal is hidden when locked, so only Tamam is left to close the dialog.
             btnIptal.Visible = !kilit;
-            Controls.AddRange(new Control[] { txtKullanici, txtSifre, btnTamam, btnIptal });
+            Controls.AddRange(new Control[] { txtKullanici, txtSifre, btnTamam, btnIptal, lblKlavye });
             AcceptButton = btnTamam;
             CancelButton = btnIptal;
+        }
+
+        /// <summary>
+        /// Shows the active keyboard layout, with a warning in front of it while Caps Lock is on.
+        /// </summary>
+        private void KlavyeDurumuGoster()
+        {
+            var capsLock = IsKeyLocked(Keys.CapsLock);
+            var klavye = InputLanguage.CurrentInputLanguage.LayoutName;
+            lblKlavye.Text = (capsLock ? "CAPS LOCK AÇIK - " : "Klavye: ") + klavye;
+            // The red colour is used only for the warning.
+            lblKlavye.Appearance.Options.UseForeColor = capsLock;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window was active.
+            KlavyeDurumuGoster();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Not only for the Caps Lock key: Windows can be set to turn it off with Shift.
+            KlavyeDurumuGoster();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            KlavyeDurumuGoster();
         }
 
         private void BtnTamam_Click(object sender, EventArgs e)
